Each modem carries a maximum number of SMS and a count of SMS sent, but the two are never compared, the maximum is always 300, and the count can only grow. A caller cannot ask a modem whether it may take another message or how many it has left, and cannot start a new counting period. Let the modem answer both, let its counter go back to zero, and let its creator choose the limit. Without a choice the limit stays 300. A negative limit is logged and yields no modem. Messages sent beyond the limit still count.

The class holds both halves of a quota and never joins them. The factory takes a starting count and sets GSMMaxSmsSendCount to 300, and UpdateSendingCount adds one to GSMSmsSendCount. The comment in that method even points out that 299 becomes 300, "which equals the fixed maximum", yet nothing happens at that point. The limit is a number on display, and any code that wants to respect it has to read both properties and get the comparison right by itself.

There are two further gaps around the same pair of numbers. The limit is a literal in the object initializer, so a SIM with a smaller or larger allowance cannot be described at all. The counter also has no way back: the header says every property has a private setter, and the only operation on the count is the increment. Once a modem has used up its allowance, the only way to begin a new period is to build another object through GSMFactory and carry all the reported state across.

I want the rule to live where the numbers live. IsSmsLimitReached compares the count with the limit using greater-or-equal, because a count of 300 against a limit of 300 means the allowance is gone and the next message would be the 301st. GetRemainingSmsCount builds on it and returns zero once the limit is reached, otherwise the difference. CanSendSms adds the two flags that matter before handing over a message: the modem must have GSM_Connection set and must not have GSM_IsOn_Sendeng_Message set. I read that second flag as "busy with a message", which its name and the onsending parameter suggest; that reading should be checked against whatever sets it.

Take a modem created with a count of 299, connected and idle. Today one call to UpdateSendingCount leaves 300 in GSMSmsSendCount beside 300 in GSMMaxSmsSendCount, and the object has nothing more to say. With the new methods the same modem first reports one message left and CanSendSms true; after the call it reports zero left, the limit as reached and CanSendSms false. A modem created with 120 reports 180 left. One restored with 305 reports zero rather than minus five, which is why the remaining count checks the limit before it subtracts.

The tempting alternative is to make UpdateSendingCount refuse to go beyond the limit. I decide against it. That method records that a message went out, and a message that has gone out is a fact even if it should not have been sent. Clamping the counter at 300 would hide an overrun exactly when somebody needs to see it. So the increment and its checked context stay as they are, and only the comment changes, since the limit is no longer fixed and it should say plainly that the count may pass it.

I make the three questions methods rather than read-only properties. Every public property on this type so far holds plain state, and such an object is probably a candidate for being serialized or bound somewhere. Computed properties would quietly appear in any such output, whereas methods do not. It costs a pair of parentheses and avoids changing a format I have not checked.

For the limit I add a last, optional parameter to GSMFactory whose default is a public constant with the value 300. An ordinary call with seven arguments still compiles and still produces a modem with 300, so nobody has to change anything to keep today's behaviour. A second overload would do the same job but would duplicate a parameter list that is already long. Anything that takes the factory as a delegate or looks it up by reflection would notice the extra parameter; I think that is unlikely for a method like this, but it is worth a quick search.

A negative limit has no meaning, so the factory rejects it with an ArgumentOutOfRangeException thrown inside its existing try. The error is thus logged and the caller gets null, the same outcome as any other failure while building the object, and no new kind of exception escapes. Zero is allowed: it describes a modem that must not send, and greater-or-equal makes it report the limit as reached from the start.

ResetSendingCount only writes zero to the counter. I considered having the class work out the period itself from the clock, but nothing here says whether the allowance is per day, per month or per SIM, and guessing would bake in a rule that the operator or the calling code should own. The limit and the reported flags are untouched by a reset, so a modem that is disconnected stays unable to send even with a full allowance.

One thing the new methods do not provide is a reservation. Asking CanSendSms and later calling UpdateSendingCount are two separate steps, so two threads sharing one modem could both be told yes for the last message. The increment is not synchronized today either, and a single sender per modem is probably the normal arrangement, so I leave that alone.

Tests should pin the boundary first: 299, 300 and 301 against the default limit, with one, zero and zero messages left. After that, each flag should block CanSendSms on its own, a reset should turn a full modem into one with 300 left, and a count should keep rising beyond the limit. For the factory, a call without a limit should give 300, a limit of 50 should be kept, zero should report the limit as reached, and minus one should return null. The header and the factory summary also need new wording, since both describe the old, narrower behaviour.

@@ -2,9 +2,11 @@
  * Holds the state of one GSM modem and its SIM: number, credit, PDU mode, sending and connection
  * flags, signal, and a running count of SMS sent. Instances can only be made through GSMFactory,
  * since the constructor is private and every property has a private setter. After creation,
- * UpdateGSM refreshes the reported modem state and UpdateSendingCount adds one to the sent
- * counter; neither of these touches the other's fields. GSMCharMode and Status are never assigned
- * in this class, so they keep their defaults.
+ * UpdateGSM refreshes the reported modem state, UpdateSendingCount adds one to the sent counter
+ * and ResetSendingCount puts it back to zero; UpdateGSM never touches the counter, and the other
+ * two never touch the reported state. IsSmsLimitReached, GetRemainingSmsCount and CanSendSms
+ * compare the counter with the limit and change nothing. GSMCharMode and Status are never
+ * assigned in this class, so they keep their defaults.
  */
 using Serilog;
 using System;
@@ -14,6 +16,11 @@
 
     public class GSM
     {
+        /// <summary>
+        /// Sent-message limit of an instance whose creator does not choose one.
+        /// </summary>
+        public const int DefaultMaxSmsSendCount = 300;
+
         public int GSMNO { get; private set; }
         public string GSMSimNumber { get; private set; } = "";
         public string GSMSimCredit { get; private set; } = "";
@@ -32,14 +39,22 @@
         }
         /// <summary>
         /// GSMSignal is not a parameter here, so it stays null until the first UpdateGSM call. The
-        /// sent-message limit is fixed at 300 for every instance.
+        /// sent-message limit is DefaultMaxSmsSendCount unless the caller passes another one. A
+        /// limit below zero is rejected: the error is logged and null is returned. A limit of zero
+        /// describes a modem that must not send.
         /// </summary>
         public static GSM GSMFactory(int gsmNo, string gsmSimNumber, string gsmsimCredit, int gsmSmsSendCount,
-          bool gsmPDUMode, bool onsending, bool isConnect)
+          bool gsmPDUMode, bool onsending, bool isConnect, int gsmMaxSmsSendCount = DefaultMaxSmsSendCount)
         {
             GSM gSM = null;
             try
             {
+                if (gsmMaxSmsSendCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(gsmMaxSmsSendCount), gsmMaxSmsSendCount,
+                        "The SMS limit cannot be negative.");
+                }
+
                 gSM = new GSM
                 {
                     GSMNO = gsmNo,
@@ -49,7 +64,7 @@
                     GSMPDUMode = gsmPDUMode,
                     GSM_IsOn_Sendeng_Message = onsending,
                     GSM_Connection = isConnect,
-                    GSMMaxSmsSendCount = 300
+                    GSMMaxSmsSendCount = gsmMaxSmsSendCount
                 };
             }
             catch (Exception ex)
@@ -83,14 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// True once the sent counter has come up to GSMMaxSmsSendCount or gone past it.
+        /// </summary>
+        public bool IsSmsLimitReached()
+        {
+            return GSMSmsSendCount >= GSMMaxSmsSendCount;
+        }
+
+        /// <summary>
+        /// Messages left before the limit. Zero, never negative, once the limit is reached.
+        /// </summary>
+        public int GetRemainingSmsCount()
+        {
+            return IsSmsLimitReached() ? 0 : GSMMaxSmsSendCount - GSMSmsSendCount;
+        }
+
+        /// <summary>
+        /// True when the modem is connected, is not already sending and has messages left.
+        /// </summary>
+        public bool CanSendSms()
+        {
+            return GSM_Connection && !GSM_IsOn_Sendeng_Message && !IsSmsLimitReached();
+        }
+
+        /// <summary>
+        /// Starts a new counting period. The limit and the reported modem state stay as they are.
+        /// </summary>
+        public void ResetSendingCount()
+        {
+            GSMSmsSendCount = 0;
+        }
+
         public void UpdateSendingCount()
         {
             try
             {
                 // The checked context makes the step from int.MaxValue throw OverflowException
                 // instead of wrapping to a negative number. The catch below logs it and the count
-                // stays at int.MaxValue. For example, 299 becomes 300, which equals the fixed
-                // maximum.
+                // stays at int.MaxValue. The count may pass GSMMaxSmsSendCount: a message that
+                // went out is counted even when the limit was already reached.
                 GSMSmsSendCount = checked(GSMSmsSendCount + 1);
             }
             catch (Exception ex)
